Every trace line is appended to DebugTrace.log in the cookie directory, and nothing ever limits that file. At high verbose levels, which the flag file sets to 99 when it is empty, the log grows without bound across runs. The log should stay bounded: once it reaches a size limit, the older content should be set aside in a single backup file and tracing should continue in a fresh log. The limit should be adjustable, and it should be possible to turn it off.

Today `Trace` builds the text and then, inside `lock (logLock)`, calls `File.AppendAllText(logFile, text)`. Nothing ever checks how big `logFile` already is. Verbose levels of 90 and above trigger extra diagnostics in the licensing and SMTP code, and an empty flag file gives 99. A flag file left on the Desktop therefore makes the log grow on every run of every program that shares the cookie directory. Nothing in the class trims or replaces it.

I want a simple one-step rotation. Just before appending, if the log has reached a size limit, it is moved to a single backup, DebugTrace.old.log, in the same cookie directory. Any earlier backup is replaced. The new line then starts a fresh DebugTrace.log. I considered truncating the log in place, but that throws away exactly the history someone is probably trying to read. Numbered backups would pile up files again. The check goes inside the existing lock, so two threads of this process cannot both rotate or append to a file that is being moved. I widen the lock comment to say so. The limit is a public static field next to `logFile`, in the same style as `verboseLevel`, with 10 MB as the default. A value of 0 or below turns rotation off, matching how a level of 0 or below turns tracing off. I expose the backup path as a property alongside `controlFile` and `logFile`.

Edge cases. When no log exists yet, there is nothing to rotate, and `AppendAllText` creates the file as before. The comparison is `log.Length < maxLogFileBytes` to skip. A log of exactly 10,485,760 bytes is moved aside, and the new line lands in a new file of just that line. A log of 10,485,759 bytes is not moved. The append takes it past the limit, and the next call rotates it. As long as the move succeeds, the file can overshoot by at most one trace text, which is acceptable. The lock only covers this process, so another process may hold the log or the backup open while the move runs. In that case the delete or the move throws `IOException` or `UnauthorizedAccessException`. I catch only those two and keep appending to the full log. A trace call should not lose its line or fail because housekeeping failed. A failure of the append itself still propagates as it does today.

Callers see no change below the limit. The tests that delete `DebugTrace.logFile` and then read it back still find their messages, because rotation happens before the append. The message just written is always in `logFile`. A test should create a log at or above a small `maxLogFileBytes`, trace once, and check three things. DebugTrace.old.log should hold the old content. The new log should hold only the new line. An existing backup should be replaced. A second test with the limit set to 0 should confirm that the log keeps growing.

For example, say `maxLogFileBytes` is 100 and DebugTrace.log holds 150 bytes. Today a trace of "x" makes the log 150 bytes plus one line. With rotation, DebugTrace.old.log holds the 150 bytes and DebugTrace.log holds only the timestamped "x" line.

@@ -31,6 +31,29 @@
         }
         public static string controlFile => CommonFilenamesAndControlInfo.cookieDirectorySep() + "DebugTraceControl.txt";
         public static string logFile => CommonFilenamesAndControlInfo.cookieDirectorySep() + "DebugTrace.log";
+        public static string oldLogFile => CommonFilenamesAndControlInfo.cookieDirectorySep() + "DebugTrace.old.log";
+
+        /// <summary>
+        /// When DebugTrace.log has reached this size, it is moved to DebugTrace.old.log (replacing an earlier one)
+        /// before the next trace line is written. A value of 0 or below turns the limit off.
+        /// </summary>
+        public static long maxLogFileBytes = 10 * 1024 * 1024;
+
+        static void rotateLogFileIfTooLarge()
+        {
+            if (maxLogFileBytes <= 0) return;
+            FileInfo log = new FileInfo(logFile);
+            if (!log.Exists || log.Length < maxLogFileBytes) return;
+            try
+            {
+                if (File.Exists(oldLogFile)) File.Delete(oldLogFile);
+                File.Move(logFile, oldLogFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another process holds one of the files: keep appending to the full log rather than lose the line.
+            }
+        }
 
         /// <summary>
         /// use = true: the verbose level follows the flag file on the Desktop (0 when there is none)
@@ -83,9 +106,10 @@
             string text = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + " UTC - " + new string(' ', 2 * indentLevel) + message + "\r\n";
             if (e != null) text += e.ToString() + "\r\n";
             if (withCallStack) text += Environment.StackTrace + "\r\n";
-            // The lock serializes appends from threads of this process only.
+            // The lock serializes the size check, the rotation and the appends from threads of this process only.
             lock (logLock)
             {
+                rotateLogFileIfTooLarge();
                 File.AppendAllText(logFile, text);
             }
             if (alsoToConsole) Console.Error.Write(text);
